A diversion field can only be written one cell at a time, by position in its view. Each write looks its position up in the live view. If that view is sorted or filtered on the same column, one write can shift the positions the next ones rely on, and values land in the wrong rows.

Let a caller hand the field a set of positions and working-unit values in one call, with positions meaning the view as it was beforehand. A bad position or value should be traced and leave every cell untouched, and the caller should learn whether the write succeeded. Existing reads and writes must behave as today.

The field addresses rows by their position in a DataView, not by key. A single write starts by reading column 0 of MainDataView[id] and passing that key to Rows.Find on the column's table. That lookup is correct at the moment it runs, but it runs again for every call, against whatever the view looks like by then. The only multi-cell write the class offers is the SetValues that takes a SetValuesOperation, and it throws "SetValues not supported."

The trouble comes from how a DataView behaves. It is live: when a cell in its sort column changes, the row moves at once, and when a cell in its filter expression changes, the row can leave the view. A caller who loops over positions and writes one cell at a time is therefore counting along a list that rearranges itself underneath the loop.

Take three rows A, B and C holding 1.0, 2.0 and 3.0 in a view sorted ascending on this column, with the working unit equal to the storage unit so that no conversion takes place. The caller wants 5.0, 6.0 and 7.0 at positions 0, 1 and 2. Writing one at a time, position 0 is A, which becomes 5.0, and the view is now B, C, A. Position 1 is now C, which becomes 6.0, and the order becomes B, A, C. Position 2 is C again, which becomes 7.0. The table ends with A at 5.0, B still at 2.0 and C at 7.0. With the set handled in one call, A, B and C are found first and then receive 5.0, 6.0 and 7.0.

So the essential point is the order of work: find every row, convert every value, and only then store anything. Once I hold DataRow references, it no longer matters where the view moves them. It also makes the enumeration order of the incoming dictionary irrelevant, which is useful because a Hashtable promises none.

I considered giving the existing SetValues a body instead. Its signature carries one value and an operation, not a value per position, and I would have to guess what each operation means. It also throws today, and somebody may rely on that. A separate overload taking an IDictionary leaves it alone, and the differing number of arguments means no existing call can become ambiguous. An IDictionary of positions is also the natural counterpart of what GetValues builds, so a caller can read, alter and pass back the same kind of object.

Doing the checks up front gives a second benefit. Suppose the set holds 5.0 for position 0 and 6.0 for position 9 in that three-row view. Writing one cell at a time can change position 0 before position 9 fails. In the new call the view indexer throws for position 9 during the first loop, the exception is traced, the call returns false and A keeps 1.0. A key that is not an int, or a text that cannot be converted, ends the same way. I return a bool because a trace entry alone tells the caller nothing.

Rows.Find can also return null, for instance when a view row's key is not in the table yet. Left alone, that would only surface when the cell is stored, possibly after other cells have changed, so the first loop checks for it and throws an ApplicationException, the type this class already uses. One gap remains: if the table itself refuses a value while the second loop runs, through a constraint say, rows already written stay written. I accept that, since undoing them could be refused too, and the comment on the method says so.

A null entry becomes DBNull before conversion, in line with the null check in the single write. Whether UnitLibrary turns DBNull into a double still has to be checked; if it does not, the whole set is rejected. Also, the read path can return DefaultValue before it looks up any row, probably for positions outside the view. A dictionary read back with such positions would then be refused, which I prefer to dropping values silently.

The lookup by position would now stand in three places, so I move it into a small private GetRow used by the read, the single write and the new call. The helper does exactly the same indexing, cast and Find, so the two existing paths get the same row or the same exception as before. It hands a null result through unchanged, and only the new call treats that specially. The rating curve list manager already casts its field to this class to set Id, so the overload is reachable without touching the interface.

A test should pin the sorted example above, and a filtered view where the first write removes a row. It should also check that a set with one bad position returns false and changes nothing, that an empty set returns true, and that a working unit different from the storage unit is converted on the way in. A last check is that the operation overload still throws.

@@ -3,7 +3,8 @@
  * DataView. Each access converts between the field's storage unit and its working unit through
  * UnitLibrary. The list manager creates one field per column and passes itself as owner, and the
  * owner's Count bounds GetValues(). The working unit starts equal to the storage unit, so no
- * conversion happens until a caller changes it.
+ * conversion happens until a caller changes it. SetValues(IDictionary) writes a set of positions in
+ * one call, and those positions refer to the view as it stands before the first write.
  */
 namespace Syrofen.Domain.ModelingObjects.Montana.Support.Components.Hydraulics
 {
@@ -89,6 +90,52 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Keys are int view positions as they stand before the call, values are in the working unit.
+        /// All rows are found and all values converted before the first cell is written, because a
+        /// write can move rows in a view sorted or filtered on this column. A bad key or value is
+        /// traced and leaves every cell as it was. If the table itself refuses a value, the cells
+        /// written before it stay written. Returns true only if all cells were written.
+        /// </summary>
+        public bool SetValues(IDictionary values)
+        {
+            try
+            {
+                DataRow[] rows = new DataRow[values.Count];
+                double[] newValues = new double[values.Count];
+                int count = 0;
+
+                foreach (DictionaryEntry entry in values)
+                {
+                    int id = (int)entry.Key;
+                    object value = entry.Value == null ? DBNull.Value : entry.Value;
+
+                    rows[count] = GetRow(id);
+
+                    if (rows[count] == null)
+                    {
+                        throw new ApplicationException("No table row for view position " + id + ".");
+                    }
+
+                    newValues[count] = (double)UnitLibrary.GetValueInStorageUnit(value, this);
+                    count++;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    rows[i][DataColumn] = newValues[i];
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceLibrary.WriteLine(HmTraceLevel.Release, this, "SetValues", ex);
+
+                return false;
+            }
+        }
+
         public void SetValues(SetValuesOperation operation, object value)
         {
             throw new ApplicationException("SetValues not supported.");
@@ -104,9 +151,7 @@
         {
             try
             {
-                int rowID = (int)MainDataView[id][0];
-
-                DataRow row = DataColumn.Table.Rows.Find(rowID);
+                DataRow row = GetRow(id);
 
                 if (value == null)
                 {
@@ -214,6 +259,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the table row behind a view position. Null if the table does not hold its key.
+        /// </summary>
+        private DataRow GetRow(int id)
+        {
+            int rowID = (int)MainDataView[id][0];
+
+            return DataColumn.Table.Rows.Find(rowID);
+        }
+
+        /// <summary>
         /// An empty view, or an id at or past Count, gives 0.0. With 3 rows, id 3 returns 0.0. A
         /// DBNull cell also reads as 0.0, so reads never return null.
         /// </summary>
@@ -224,9 +279,7 @@
                 return DefaultValue;
             }
 
-            int rowID = (int)MainDataView[id][0];
-
-            DataRow row = DataColumn.Table.Rows.Find(rowID);
+            DataRow row = GetRow(id);
 
             object returnValue = row[DataColumn];
 
